The mountpoint selection dialog mishandles some source tables. If the lines end in a bare LF, at most the first stream is offered. A stream line with fewer than four fields makes the dialog fail to open. Every stream that has a mountpoint name should be selectable, with missing details left blank. Stream lines without a name should no longer be offered, because choosing one returns nothing usable.

The constructor splits the text on the exact sequence CRLF, splits each piece on semicolons, and treats a piece as a stream when its first field contains "STR". It then reads fields 1, 2 and 3 straight into the grid. Two assumptions are built into that: every line ends in CRLF, and every stream line has at least four fields. Neither is checked, and the text probably comes from a remote caster, so the dialog should not depend on either.

Take "STR;MP1;Town1;RTCM 3", a bare LF, then "STR;MP2;Town2;RTCM 3". Today the split finds no CRLF, so this is one piece. Its first field is "STR", so exactly one row appears: MP1, Town1, and a format cell holding "RTCM 3", the line feed and the "STR" of the next entry. MP2 is lost without any message. If the pattern accepts an optional carriage return before the line feed, the same text gives two clean rows. Text that uses CRLF throughout is still cut at the same points.

The second input is the single line "STR;MP3". It splits into two fields, so reading teile[2] throws an IndexOutOfRangeException inside the constructor and no dialog appears, even if all the other lines are fine. A line with no semicolon whose text happens to contain "STR" already fails at teile[1]. I could simply skip anything shorter than four fields, but MP3 is a usable name, and the name is what the caller takes back into its text box. So I fill the missing fields with empty strings and show the row as MP3 with blank Local and Format. A line that has no second field is not an entry and is skipped.

Padding alone would let "STR;" through as a row with an empty name, and a complete line such as "STR;;Town;RTCM 3" already produces one today. Accepting such a row would put an empty name into the caller's text box, so I leave out entries whose name is empty or only whitespace. This is a deliberate change for complete lines as well. I keep the loose Contains check on the first field: demanding exactly "STR" could drop lines that are accepted now, and neither failure needs it.

The check and the padding go into a small static helper that returns the fields, or null when there is nothing to offer. The padded array keeps its original positions, so the code that fills the row still reads fields 1 to 3 as before. The comment above the split states the four-field requirement, so it has to change too. Tests should cover CRLF, bare LF and mixed endings, entries with two, three and four fields, a line containing "STR" without a semicolon, and an entry with an empty name. Names and details from complete entries should come through untouched, without trimming.

@@ -38,15 +38,14 @@
 
             if (!String.IsNullOrEmpty(FromMountpointFromKKD))
             {
-                // Lines are split on CRLF and fields on ';'; a line whose first field contains
-                // "STR" needs at least four fields, as fields 1 to 3 fill the Stream, Local and
-                // Format columns.
-                string[] lines = System.Text.RegularExpressions.Regex.Split(FromMountpointFromKKD, "\r\n");
+                // Lines may end in CRLF or in a bare LF. Fields 1 to 3 of a stream entry fill the
+                // Stream, Local and Format columns; all other lines are skipped.
+                string[] lines = System.Text.RegularExpressions.Regex.Split(FromMountpointFromKKD, "\r?\n");
 				int iRow = 0;
 				foreach (string line in lines)
 				{
-					string[] teile = line.Split(new char[] { ';' });
-					if ( teile[0].Contains("STR") )
+					string[] teile = LeseStreamEintrag(line);
+					if ( teile != null )
 					{
 						this.GRID_Mountpoint.Rows.Add(new object[] { teile[1], teile[2], teile[3] });
 						// RowCount right after Add is the 1-based number of the new row, so iRow 0
@@ -87,6 +86,31 @@
 	        Connector.Daten.Laendereinstellung.UebersetzeObjekt(this.BTN_Mointpoint_Uebernehmen);
 	        Connector.Daten.Laendereinstellung.UebersetzeObjekt(this.BTN_Mountpoint_abbruch);
 	        Connector.Daten.Laendereinstellung.UebersetzeObjekt(LBL_MountpointsGefunden);
+        }
+
+        /// <summary>
+        /// Splits a line on ';' and returns its fields, or null if the line is no stream entry or
+        /// names no mountpoint. Missing fields are filled with empty strings, so that fields 1 to 3
+        /// can always be read.
+        /// </summary>
+        private static string[] LeseStreamEintrag(string line)
+        {
+	        string[] teile = line.Split(new char[] { ';' });
+	        if ( !teile[0].Contains("STR") || teile.Length < 2 || teile[1].Trim().Length == 0 )
+	        {
+		        return null;
+	        }
+
+	        int iVorhanden = teile.Length;
+	        if ( iVorhanden < 4 )
+	        {
+		        Array.Resize(ref teile, 4);
+		        for ( int i = iVorhanden; i < teile.Length; i++ )
+		        {
+			        teile[i] = string.Empty;
+		        }
+	        }
+	        return teile;
         }
 
         private void BTN_Mountpoint_abbruch_Click(object sender, EventArgs e)
